The real-time PvP tests only ever play the fight one way: every unit on the game's side falls and the rival wins. Nothing checks that the game's player can win, with the ranking, play count and fight record that should follow. Nothing checks either that a fight carries on while both teams still have a unit standing, so an end triggered by the first deaths would go unnoticed. Please cover both outcomes, and make it simple for a test to choose which units fall instead of repeating the hit setup each time. Existing checks must stay.

The real-time duel tests drive a fight with a second player on a plain socket, and that player decides the fight by reporting hits far past any unit's health. In both tests that play a fight to its end, the units hit are those whose force is 1, the game's own team. The only outcome ever reached is the one where the game's player loses, and the ranking checked afterwards for "abcd" is 2.

That leaves the winning side untested. If the end handling gave the local player second place regardless of who fell, the present checks would still pass, because 2 is the only value they ever expect. A result that is only ever observed with one value does not show that it depends on the fight.

There is a second gap of the same sort. Both of those tests send hits for the whole team in one burst and then wait for the end. An end that came after the first death, or after the second, would look just the same to them. The idea of the last team standing needs a moment where some units are down on both sides and the fight is still open.

The means to cover this are already there. The test about a unit's next attack has the rival report a fatal hit on theirs[0], a unit of force 2, with theirs[1] as the attacker, and then waits for that unit to be dead. So the second player can bring down its own units by the same message, and I do not need the game's team to win by real combat, which would depend on skills, levels and timing.

What stands in the way is the shape of the code. The hit is built three times: attacker, skill 1, a value of -1000000, an active origin, a packet and a send on 16/103. Two more tests would make it five copies. I therefore give the Player class one method that reports a fatal hit from an attacker on a unit, and it builds exactly that message. The value stays fixed because no case here needs a hit that a unit survives.

Above it I want a small helper on the test class that takes any number of units and has the rival fell each of them, plus one that returns the units of a given force. With those, choosing who falls becomes an argument. Passing Units(1) gives today's defeat and passing Units(2) gives a victory. I prefer this to a single parametrised test, because the existing one also checks the matching screens and the role ids, which have nothing to do with the winner.

The attacker needs some thought. Today both loops take the first unit of force 2. If that unit is also among those to fall, it goes down first and the remaining hits come from a dead attacker, which the server side may well refuse. So the helper takes the last unit of force 2. When the rival's team is felled in order, the dealer of the hits is alive until its own turn, and its last hit is on itself. For the two existing fights this only swaps one rival unit for another as the attacker.

Take the six-unit fight as an example. Under the present lines the three units of force 1 are hit, and "abcd" ends with ranking 2. In the new case the three units of force 2 are hit instead, and I expect ranking 1 for "abcd" and 2 for "Efgh". The records should agree: one win and one fight for "abcd", no win and one fight for the rival. The day's play count should read 9, since a won fight uses up a play just like a lost one.

The other example is the partial fall. The first two units of each team are hit, so four of six go down and one is left on each side. I wait until all four report that they are dead, run another 60 frames, and only then check that the end screen is absent and both remaining units are alive. Waiting for the deaths first matters: without it the absence of the end screen could simply mean that the hits had not arrived yet.

That case also needs the game's own team to stay out of it. If its last unit kept fighting, it could in principle finish the rival's last one during those 60 frames. The next-attack test already switches off the AI of the game's units for a similar reason, so I do the same here. In the winning case I leave the AI on, because anything the game's units do there only pushes towards the same result.

After the pause, the game's last unit falls and the fight must end with the win recorded for the rival. This closes the loop: the same fight that stayed open with one unit on each side ends as soon as one side has none. Without that step the test could pass on a battle that never ends at all.

Leaving the fight is the same whoever wins: the end screen, the rewards, then Close and the return to the lobby. I move those steps from the first test into a helper with their waits and conditions unchanged, and the new cases use it too. It also means the records are read only once the game is back in the lobby, as the first test does today, and not at the instant the end screen appears. I assume the winner is shown the rewards as the loser is; that is probably so, and the winning case will show it.

The existing checks keep their meaning. The first test still asserts that the game's role id is not among its units' ids, now by selecting the ids from the units. The statistics test still fells the game's two units against the rival's three and goes on to the rewards. The next-attack test keeps its exact attacker and target, so it calls the player's method directly and does not go through the helper that picks the attacker.

The opening comment says that the second player's hits are relayed, without saying whose units they may land on. Since the new cases rest on hits against either team, I make that explicit there. Everything else stays within the fixture: no timing limits change in the existing tests, and nothing outside these tests has to know about the new helpers.

@@ -7,8 +7,9 @@
 
 // Real-time PvP: the game (its real-time screen, opened as the lobby scene's NPC opens it) and a
 // second player, a plain socket speaking the client's framing, queue together (16/1); the stand-in
-// matches them (16/100), relays the second player's hits (16/103) with the health it keeps, and tells
-// the deaths (16/202) and the end (16/201); the end's Close goes back to the lobby.
+// matches them (16/100), relays the second player's hits (16/103), on units of either team, with the
+// health it keeps, and tells the deaths (16/202) and the end (16/201); the end's Close goes back to
+// the lobby.
 public class UIRealTimePVPTests : IDisposable
 {
 	readonly GameHarness m_Game = new GameHarness();
@@ -71,6 +72,15 @@
 			m_Stream.Write(frame, 0, frame.Length);
 		}
 
+		// A hit past the unit's health, reported as the attacker's (16/103).
+		public void Fell(uint attacker, uint unit)
+		{
+			BeAttackParas hit = new BeAttackParas { AttackerRoleID = attacker, SkillID = 1, HitValue = -1000000, BeAttackOrigin = EAttackOrigin.Active };
+			Packet packet = new Packet();
+			packet.Add(unit, hit);
+			Send(16, 103, packet);
+		}
+
 		public void Dispose()
 		{
 			m_Client.Close();
@@ -103,6 +113,31 @@
 		return player;
 	}
 
+	// One team's units in the battle: force 1 is the game's, 2 the rival's.
+	static RoleController[] Units(int force)
+	{
+		return Singleton<Stage>.Inst.roles.Values.Where(r => r.force == force).ToArray();
+	}
+
+	// The rival fells the units in turn. The hits are its last unit's, so that when its own team
+	// falls the attacker stands until the last hit.
+	static void FellUnits(Player player, params RoleController[] units)
+	{
+		uint attacker = Units(2).Last().roleId;
+		foreach (RoleController unit in units)
+			player.Fell(attacker, unit.roleId);
+	}
+
+	// The end, the rewards, then Close: back to the lobby the fight was entered from.
+	void CloseTheEnd()
+	{
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIRealTimePVP_End>(), 600));
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIObtain>(), 600));
+		UITeamTests.Click(m_Game, "UIObtain/AnyPlace");
+		UITeamTests.Click(m_Game, "UIRealTimePVP_End/Btn_Close");
+		Assert.True(m_Game.RunUntil(() => Main.state == EScene.Lobby && UIs.Visible<UIRealTimePVP>() && !UIs.Visible<UIBattle>(), 600));
+	}
+
 	[Fact]
 	public void TwoQueuedPlayersAreMatched_TheirHitsAreRelayed_AndTheLastTeamStandingWins()
 	{
@@ -119,26 +154,10 @@
 			// Once the battle stands, a hit on each unit of the game's team (its ids are clear of
 			// the role ids), reported by the second player, past the unit's health.
 			Assert.True(m_Game.RunUntil(() => Singleton<Stage>.Inst.roles.Count == 6, 900));
-			uint[] mine = Singleton<Stage>.Inst.roles.Values.Where(r => r.force == 1).Select(r => r.roleId).ToArray();
-			uint theirs = Singleton<Stage>.Inst.roles.Values.First(r => r.force == 2).roleId;
-			Assert.DoesNotContain(Role.Inst.roleId, mine);
-			foreach (uint unit in mine)
-			{
-				BeAttackParas hit = new BeAttackParas();
-				hit.AttackerRoleID = theirs;
-				hit.SkillID = 1;
-				hit.HitValue = -1000000;
-				hit.BeAttackOrigin = EAttackOrigin.Active;
-				Packet packet = new Packet();
-				packet.Add(unit, hit);
-				player.Send(16, 103, packet);
-			}
-			Assert.True(m_Game.RunUntil(() => UIs.Visible<UIRealTimePVP_End>(), 600));
-			// The rewards, then Close: back to the lobby the fight was entered from.
-			Assert.True(m_Game.RunUntil(() => UIs.Visible<UIObtain>(), 600));
-			UITeamTests.Click(m_Game, "UIObtain/AnyPlace");
-			UITeamTests.Click(m_Game, "UIRealTimePVP_End/Btn_Close");
-			Assert.True(m_Game.RunUntil(() => Main.state == EScene.Lobby && UIs.Visible<UIRealTimePVP>() && !UIs.Visible<UIBattle>(), 600));
+			RoleController[] mine = Units(1);
+			Assert.DoesNotContain(Role.Inst.roleId, mine.Select(r => r.roleId));
+			FellUnits(player, mine);
+			CloseTheEnd();
 		}
 		Assert.Equal(2, MRealPVPManage.Inst.PlayerInjuryData.Find(p => p.Name == "abcd").Ranking);
 		// The fight was one of the day's plays (20/59).
@@ -149,6 +168,62 @@
 			Assert.Equal(0, m_Game.Server.State.FindRoleByName("abcd").PvpRecord.RecordData[0].TotalWinTime);
 			Assert.Equal(1, m_Game.Server.State.FindRoleByName("abcd").PvpRecord.RecordData[0].TotalFightTime);
 		}
+	}
+
+	[Fact]
+	public void WhenTheRivalsTeamFalls_TheGamesTeamWins()
+	{
+		RoleState second = EnterWithARival();
+		UITeamTests.Click(m_Game, "UIRealTimePVP/Modes/Btn_Solo");
+		using (Player player = QueueTheRival(second))
+		{
+			Assert.True(m_Game.RunUntil(() => Singleton<Stage>.Inst.roles.Count == 6, 900));
+			FellUnits(player, Units(2));
+			CloseTheEnd();
+		}
+		Assert.Equal(1, MRealPVPManage.Inst.PlayerInjuryData.Find(p => p.Name == "abcd").Ranking);
+		Assert.Equal(2, MRealPVPManage.Inst.PlayerInjuryData.Find(p => p.Name == "Efgh").Ranking);
+		// A fight won is one of the day's plays as well.
+		Assert.Equal(9, MRealPVPManage.Inst.LastPlayCount);
+		lock (m_Game.Server.Sync)
+		{
+			RoleState first = m_Game.Server.State.FindRoleByName("abcd");
+			Assert.Equal(1, first.PvpRecord.RecordData[0].TotalWinTime);
+			Assert.Equal(1, first.PvpRecord.RecordData[0].TotalFightTime);
+			Assert.Equal(0, second.PvpRecord.RecordData[0].TotalWinTime);
+			Assert.Equal(1, second.PvpRecord.RecordData[0].TotalFightTime);
+		}
+	}
+
+	[Fact]
+	public void TheFightGoesOnWhileEachTeamHasAUnitStanding()
+	{
+		RoleState second = EnterWithARival();
+		UITeamTests.Click(m_Game, "UIRealTimePVP/Modes/Btn_Solo");
+		using (Player player = QueueTheRival(second))
+		{
+			Assert.True(m_Game.RunUntil(() => Singleton<Stage>.Inst.roles.Count == 6, 900));
+			// The game's team stands idle: only the rival's hits fell anyone.
+			RoleController[] mine = Units(1);
+			RoleController[] theirs = Units(2);
+			foreach (RoleController role in mine)
+				role.AI.enabled = false;
+
+			// Two of the three fall on each side, and the fight is still on.
+			RoleController[] fallen = { mine[0], mine[1], theirs[0], theirs[1] };
+			FellUnits(player, fallen);
+			Assert.True(m_Game.RunUntil(() => fallen.All(r => r.isDead), 300));
+			m_Game.Run(60);
+			Assert.False(UIs.Visible<UIRealTimePVP_End>());
+			Assert.False(mine[2].isDead);
+			Assert.False(theirs[2].isDead);
+
+			// The game's last unit ends it.
+			FellUnits(player, mine[2]);
+			CloseTheEnd();
+		}
+		lock (m_Game.Server.Sync)
+			Assert.Equal(1, second.PvpRecord.RecordData[0].TotalWinTime);
 	}
 
 	[Fact]
@@ -170,14 +245,7 @@
 		{
 			// A team of two against one of three; the game's two fall to the second player's hits.
 			Assert.True(m_Game.RunUntil(() => Singleton<Stage>.Inst.roles.Count == 5, 900));
-			uint theirs = Singleton<Stage>.Inst.roles.Values.First(r => r.force == 2).roleId;
-			foreach (uint unit in Singleton<Stage>.Inst.roles.Values.Where(r => r.force == 1).Select(r => r.roleId).ToArray())
-			{
-				BeAttackParas hit = new BeAttackParas { AttackerRoleID = theirs, SkillID = 1, HitValue = -1000000, BeAttackOrigin = EAttackOrigin.Active };
-				Packet packet = new Packet();
-				packet.Add(unit, hit);
-				player.Send(16, 103, packet);
-			}
+			FellUnits(player, Units(1));
 			Assert.True(m_Game.RunUntil(() => UIs.Visible<UIObtain>(), 600));
 			UITeamTests.Click(m_Game, "UIObtain/AnyPlace");
 			UITeamTests.Click(m_Game, "UIRealTimePVP_End/Btn_Statistics");
@@ -205,8 +273,8 @@
 			{
 				Assert.True(m_Game.RunUntil(() => Singleton<Stage>.Inst.roles.Count == 6, 900));
 				// The game's team stands idle but for the attacks asked here.
-				RoleController[] mine = Singleton<Stage>.Inst.roles.Values.Where(r => r.force == 1).ToArray();
-				RoleController[] theirs = Singleton<Stage>.Inst.roles.Values.Where(r => r.force == 2).ToArray();
+				RoleController[] mine = Units(1);
+				RoleController[] theirs = Units(2);
 				foreach (RoleController role in mine)
 					role.AI.enabled = false;
 				m_Game.Run(60);
@@ -224,10 +292,7 @@
 				Assert.Equal(sent + 1, logged("[abcd] C>S 16/102"));
 
 				// An answer dropped because its target fell meanwhile still lets the next attack go.
-				BeAttackParas hit = new BeAttackParas { AttackerRoleID = theirs[1].roleId, SkillID = 1, HitValue = -1000000, BeAttackOrigin = EAttackOrigin.Active };
-				Packet packet = new Packet();
-				packet.Add(theirs[0].roleId, hit);
-				player.Send(16, 103, packet);
+				player.Fell(theirs[1].roleId, theirs[0].roleId);
 				Assert.True(System.Threading.SpinWait.SpinUntil(() => logged("[abcd] S>C 16/202") == 1, 5000));
 				attack(mine[1], theirs[0]);
 				Assert.True(m_Game.RunUntil(() => theirs[0].isDead && logged("[abcd] S>C 16/102") == sent + 2, 300));
